Deleting a service interface event mapping's source or target event reference fails with an error claiming it is not a child, and deleting all children leaves both references in place. Both deletions should work, leaving an unset reference, so no stale event links remain.

The chain of checks in DeleteChild ends with the VariationPoint branch, which returns for a null argument and for a matching variation point. Nothing after it considers _sourceEventRef or _targetEventRef, although the mapping holds both. A caller who passes the mapping's own source reference therefore falls through to the ArgumentOutOfRangeException saying the object is not a child of the given parent. A null argument, which means all children, stops at VariationPoint and never gets to the two references.

I extend the chain with one branch per reference, in the order the fields are declared. VariationPoint then returns only for a specific object, as the Introduction and Annotations branches above it do, and the target reference becomes the last branch with the unconditional return. I compare and reset the fields rather than go through the properties: the getters create a reference on first read, so using them would build an object just to compare it or throw it away. Emptying the existing reference in place is the alternative, but the caller would then have deleted an object that the mapping still hands out. With the field at null, the next read simply starts with a fresh, empty reference.

Take a mapping whose SourceEventRef targets /Services/Door/Opened. DeleteChild(mapping.SourceEventRef) throws today; with the new branch _sourceEventRef becomes null and the call returns, while _targetEventRef is untouched. DeleteChild(null) today clears VariationPoint and returns with both fields still holding their objects; afterwards all three are null. A reference that was never read has a null field, so it cannot match a non-null argument, and a reference belonging to another mapping still ends in the exception.

Three comments become false and need to follow: the file header says the references are kept for the object's lifetime, the field comment says they are never reassigned, and the comment in DeleteChild says the VariationPoint branch returns unconditionally. A caller that keeps a deleted reference now holds a detached object, which is what deletion should mean. Whether a target keeps a back link to the reference still has to be checked, since the null case only drops the field. Tests should pin down deleting each reference alone with the other surviving, deleting everything, a new empty instance on the next read, and the exception for a foreign reference.

@@ -1,7 +1,7 @@
 /*
  * Represents an identifiable AUTOSAR element that holds a source event reference, a target event
  * reference and an optional variation point. The two references are created on first read and kept
- * for the object's lifetime, while the variation point is set, replaced or cleared through its
+ * until they are deleted as children, while the variation point is set, replaced or cleared through its
  * property, which also claims it as a child. Short-name lookup, visitor traversal, name-based
  * property access, child deletion and XML reading and writing each build on the base class and
  * then handle these three members. Writing and reading both use the order VARIATION-POINT,
@@ -28,7 +28,8 @@
         IVariationPoint _variationPoint;
         /// <summary>
         /// Backing fields for the two event references; they stay null until their getters first
-        /// run and are never reassigned afterwards.
+        /// run. Only DeleteChild resets them to null, after which the next read creates a new,
+        /// empty reference.
         /// </summary>
         IVariableDataPrototypeObjectRef _sourceEventRef;
         IVariableDataPrototypeObjectRef _targetEventRef;
@@ -466,9 +467,17 @@
             if (objectToBeDeleted == null || Introduction == objectToBeDeleted) { Introduction = null; if (objectToBeDeleted != null) return; }
             if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
             { Annotations.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-            // The VariationPoint branch returns unconditionally, which ends the deletion of all
+            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted) { VariationPoint = null; if (objectToBeDeleted != null) return; }
+            // The event references are compared and reset through their fields, because reading the
+            // properties would create a reference that does not exist yet.
+            if (objectToBeDeleted == null || _sourceEventRef == objectToBeDeleted)
+            {
+                _sourceEventRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            // The TargetEventRef branch returns unconditionally, which ends the deletion of all
             // children.
-            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted) { VariationPoint = null; return; }
+            if (objectToBeDeleted == null || _targetEventRef == objectToBeDeleted) { _targetEventRef = null; return; }
 
             // Reached only when a non-null object matched none of the children checked above.
             throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
